The info panel's body text is pushed down by a fixed amount for each option, and those amounts are hard-coded in every branch of ShowPanel. When a translation wraps onto more or fewer lines, the text collides with the title or the buttons, and the only fix is a code change. The offsets should be tunable per option in the Inspector. Code such as a language switch should also be able to adjust them at runtime, with an open panel moving at once. The defaults must keep today's layout exactly.

Today ShowPanel activates the panel, stores the option, and in each branch for options 0 to 5 writes a fixed position into the body text. For option 0 the body text goes to defaultInfoTextPosition plus (0, -30). Options 1 and 4 get -50, option 3 gets -35, option 5 gets -60, and option 2 gets the stored default with no offset. The default itself is captured once in Awake, so the offsets never pile up across calls. That part works, and I want to keep it.

The weakness is that the numbers are literals buried in six branches. The body text length depends on the language the language controller supplies. The per-option offset is really a layout value, tied to how many lines the title and body take in a given translation. A designer who sees the Korean support text overlapping the action button has no way to nudge it without editing the switch. Code that knows the language has just changed, probably the language controller or whatever handles the three language buttons, has no way to adjust it either.

What I want is a serialized array of offsets indexed by option number. Its defaults reproduce exactly what the branches do today. A single private helper computes the position from the stored default plus the configured entry. Each branch then calls that helper with its own option instead of building a Vector2 inline. Because the array is a public field with an initializer, components added at runtime through AddComponent, which is how the scene set-up builds this panel, get the same defaults as ones placed in a scene. So nothing changes for existing callers.

I use Vector2 entries rather than plain floats. The existing code already adds a Vector2 to the default, and nothing about the layout forces the shift to be vertical only. A float array would save nothing and would rule out a horizontal nudge that a right-to-left or narrow-font language might want. The initializer becomes new Vector2(0, -30f), new Vector2(0, -50f), Vector2.zero, new Vector2(0, -35f), new Vector2(0, -50f), new Vector2(0, -60f). Index 2 is zero, which matches the branch that uses the default position unchanged.

One alternative the code itself suggests is to keep the switch and only lift each literal into its own named public field, one per option. That scatters six fields across the Inspector, and adding a seventh option would again mean touching both the fields and the switch. An array indexed by option matches how ShowPanel and ActionButton already think about the panel: everything is keyed by the option number. It also lets one helper handle all cases the same way.

I could also have restructured ShowPanel into a table driving the title key, text key and button visibility as well. That is a larger change with a different purpose. The text keys and button visibility are not layout values a designer tunes per translation. So I keep the switch and touch only the position lines.

Edge cases come from the array being editable. A designer can shorten it or empty it in the Inspector, and serialized arrays can come back empty. The helper therefore uses Vector2.zero unless infoTextOffsets is non-null and the option lies in 0 up to Length minus 1. A missing entry means the body sits at its original position, the same as option 2 today, instead of throwing an index exception halfway through ShowPanel after the panel has already been activated. Negative options never reach the helper. The default branch, which handles anything outside 0 to 5, hides the panel again and does not place the text. That branch stays as it is.

For runtime adjustment I add a public setter taking an option and an offset. It ignores negative options, because no branch can ever show them. When the option lies past the end of the array, it grows the array with System.Array.Resize. Array.Resize also copes with a null reference by allocating a fresh array, so I need no separate null branch there. Entries filled in by growing are zero, which the helper treats as the default position. That is consistent with the fallback for missing entries.

After storing the value, the setter checks whether the panel is active and state equals that option. If so, it places the text immediately, so a caller reacting to a language switch while the panel is open sees the change without reopening it. If the panel shows another option, or is closed, the new value simply takes effect the next time ShowPanel runs for that option. State keeps the last option even after ClosePanel, so I check panel.activeSelf as well, and a closed panel is not moved.

Setting an offset for an option above 5 is harmless. ShowPanel for such an option takes the default branch, which hides the panel, so panel.activeSelf is false, the immediate move never fires, and the stored value is simply never used.

Two examples with a default position of (0, 100). Under the present lines, ShowPanel(0) puts the body at (0, 70), and under the new lines, with the shipped offsets, it also puts it at (0, 70), since index 0 holds (0, -30). Now suppose a designer sets index 3 to (0, -80) because the support text runs longer. Today ShowPanel(3) always yields (0, 65). With the new lines it yields (0, 20), and if the panel is already open on option 3 when the setter is called with that value, the text jumps there at once.

Comments have to follow the code. The header comment says the body text moves down by a per-option offset, which is still true, but it should say the offsets are configurable. The long comment inside case 0 lists each option's literal offset. That comment would become misleading, since those numbers now live in the field initializer and can be overridden. I rewrite it to say the offset comes from the array, relative to the stored default, and give the (0, 100) to (0, 70) example for the shipped values. The doc comment on defaultInfoTextPosition still holds as written.

Nothing else in the file moves. Titles, text keys, language button visibility, the action button label and ActionButton's routing on state stay exactly as they are. The existing test that takes the starting position, shows option 0 and expects start plus (0, -30) keeps passing, because the shipped index 0 is (0, -30). Calls with 6 or -1 still hide the panel through the default branch.

New tests should pin down several things. Each default entry must reproduce the old offsets for options 0 to 5. Overriding an entry before ShowPanel must change the resulting position. A shortened or empty array must fall back to the stored default instead of throwing. The setter must move an open panel showing that option, and must leave the position alone when a different option is showing or the panel is closed. Finally, a setter call for an option past the end must grow the array without disturbing the other entries.

@@ -3,8 +3,8 @@
  * are reconfigured by an option number. It then routes that action button to a login, restore,
  * email or website call according to the option last shown. ShowPanel must run before
  * ActionButton, because it stores the option in state, which ActionButton switches on. Text is
- * looked up by key through the language controller, and the body text is moved down from its
- * original position by a per-option offset.
+ * looked up by key through the language controller, and the body text is moved from its
+ * original position by a per-option offset that can be tuned in the Inspector or at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,20 @@
 	/// than piling up across repeated ShowPanel calls.
 	/// </summary>
 	private Vector2 defaultInfoTextPosition;
+	/// <summary>
+	/// Offset added to the default body text position for each option, indexed by the option
+	/// passed to ShowPanel. The defaults keep the original layout: option 0 moves down 30, options
+	/// 1 and 4 move down 50, option 2 stays put, option 3 moves down 35 and option 5 moves down 60.
+	/// Options without an entry use the default position unchanged.
+	/// </summary>
+	public Vector2[] infoTextOffsets = {
+		new Vector2(0, -30f),
+		new Vector2(0, -50f),
+		Vector2.zero,
+		new Vector2(0, -35f),
+		new Vector2(0, -50f),
+		new Vector2(0, -60f)
+	};
 	private Purchaser purchaseScript;
 	/// <summary>
 	/// Option last passed to ShowPanel; it is kept after ClosePanel and is what ActionButton acts
@@ -51,10 +65,9 @@
 		switch (option){
             case 0:
                 languageController.GetText("extraTitleFacebook", title);
-                // Offsets are relative to the stored default: with a default of (0, 100), option 0
-                // places the body at (0, 70). Options 1 and 4 use -50, 3 uses -35, 5 uses -60, and
-                // 2 uses the default unchanged.
-                infoText.rectTransform.anchoredPosition = defaultInfoTextPosition + new Vector2(0, -30);
+                // The offset comes from infoTextOffsets and is relative to the stored default: with
+                // a default of (0, 100) and the shipped offsets, option 0 places the body at (0, 70).
+                PlaceInfoText(option);
                 languageController.GetText("extraTextFacebook", infoText);
 
                 langEnglish.gameObject.SetActive(false);
@@ -68,7 +81,7 @@
                 break;
 			case 1: //Restore Purchases
 				title.text = "Restore";
-				infoText.rectTransform.anchoredPosition = defaultInfoTextPosition + new Vector2(0, -50);
+				PlaceInfoText(option);
 				languageController.GetText("extraTextRestoreUnavailable", infoText);
 				
 				actionButton.gameObject.SetActive(false);
@@ -80,7 +93,7 @@
 				break;
 			case 2: // Language
 				languageController.GetText("extraTitleLanguage", title);
-				infoText.rectTransform.anchoredPosition = defaultInfoTextPosition;
+				PlaceInfoText(option);
 				languageController.GetText("extraTextLanguage", infoText);
 				
 				langEnglish.gameObject.SetActive(true);
@@ -92,7 +105,7 @@
 				break;
 			case 3: // Support
 				languageController.GetText("extraTitleSupport", title);
-				infoText.rectTransform.anchoredPosition = defaultInfoTextPosition + new Vector2(0, -35);
+				PlaceInfoText(option);
 				languageController.GetText("extraTextSupport", infoText);
 				
 				langEnglish.gameObject.SetActive(false);
@@ -105,7 +118,7 @@
 				break;
 			case 4: // Website
 				languageController.GetText("extraTitleWebsite", title);
-				infoText.rectTransform.anchoredPosition = defaultInfoTextPosition + new Vector2(0, -50);
+				PlaceInfoText(option);
 				languageController.GetText("extraTextWebsite", infoText);
 				
 				langEnglish.gameObject.SetActive(false);
@@ -118,7 +131,7 @@
 				break;
 			case 5:
                 languageController.GetText("extraTitleCredits", title);
-				infoText.rectTransform.anchoredPosition = defaultInfoTextPosition + new Vector2(0, -60);
+				PlaceInfoText(option);
                 languageController.GetText("extraTextCredits", infoText);
 
 				langEnglish.gameObject.SetActive(false);
@@ -139,6 +152,37 @@
 
 	public void ClosePanel(){
 		panel.SetActive (false);
+	}
+
+	/// <summary>
+	/// Changes the body text offset for one option at runtime, growing infoTextOffsets when the
+	/// option lies past its end. Negative options are ignored. If the panel is open on that
+	/// option, the body text moves at once; otherwise the offset applies on the next ShowPanel.
+	/// </summary>
+	public void SetInfoTextOffset(int option, Vector2 offset){
+		if (option < 0){
+			return;
+		}
+		if (infoTextOffsets == null || option >= infoTextOffsets.Length){
+			System.Array.Resize(ref infoTextOffsets, option + 1);
+		}
+		infoTextOffsets[option] = offset;
+		if (panel.activeSelf && state == option){
+			PlaceInfoText(option);
+		}
+	}
+
+	/// <summary>
+	/// Moves the body text to its stored default position plus the configured offset for the
+	/// given option. An option without an entry, including one cut off by a shortened or empty
+	/// array, leaves the body text at the default position.
+	/// </summary>
+	private void PlaceInfoText(int option){
+		Vector2 offset = Vector2.zero;
+		if (infoTextOffsets != null && option >= 0 && option < infoTextOffsets.Length){
+			offset = infoTextOffsets[option];
+		}
+		infoText.rectTransform.anchoredPosition = defaultInfoTextPosition + offset;
 	}
 	/// <summary>
 	/// Runs the action for the option last shown. States with no case here, such as 2 and 5, which
